Agregar stores a single record that pairs an egress detail with one ingress. An egress that draws from several ingresses needs one call per ingress, and nothing checks the set as a whole. A breakdown can therefore be stored although it covers only part of the quantity or includes a record of another egress.

Please add an operation, AgregarReparto, that takes the egress detail id, its quantity and all its records. It should refuse an inconsistent set before storing anything, and return the insert results in order. If storing fails partway, the BaseDatosException message should say how many records were saved. Agregar must behave as before.

Agregar takes one Entidades.DetalleFIFODetalleInventario, builds five parameters, runs spDetalleFIFODetalleInventarioAgregar through Insert and returns the int that Insert yields. That is enough when an egress is covered by one ingress. Under FIFO, however, an egress often uses up what is left of an old ingress and takes the rest from a newer one, so its cost breakdown is a set of records. This class has no operation that treats those records as a set.

The gap matters because the set has rules that no single record can show. Every record must carry the same DetalleInventarioEgresoId, and the quantities must add up to the quantity of the egress. Agregar sees one record at a time, so it cannot test either rule. A caller that loops over Agregar can store a wrong breakdown without any error from this method.

Take egress detail 40 with a quantity of 10, and two records for it: 6 units from ingress 7 and 3 units from ingress 9. Today the caller makes two Agregar calls. If the database accepts both rows, 9 units are costed for an egress of 10 and nothing in this method objects. With AgregarReparto, the sum of 9 is compared with 10 before the first insert. The call ends in a BaseDatosException whose message is "Registros guardados: 0. La cantidad repartida (9) no coincide con la del egreso (10)."

If the second record has 4 units instead, the sum is 10 and both records go to Agregar in list order. The method then returns a list of two ints, the first for ingress 7 and the second for ingress 9. I return the ints exactly as Agregar gives them, because their meaning depends on Insert and on the stored procedure. They are probably new ids or affected row counts, but the new method does not need to know which.

I store each record by calling Agregar and do not repeat its parameter list. The parameter names there, such as _ProductoId for the ingress id, do not describe the values they carry, so a second copy would be easy to get wrong. Calling Agregar also gives every insert a fresh Servicios helper, as happens now. Sharing one helper across several inserts might save some work, but I would first have to check that Servicios supports it. Agregar itself keeps its signature, body and exceptions, and only its comment gains a pointer to the new operation.

The inserts are separate, so a failure on a later record leaves the earlier ones in the table. A transaction around the loop would be better in principle, but Servicios is only ever handed a procedure name and parameters here, and whether its connections would join an ambient transaction still has to be checked. Calling Eliminar to clean up is not safe either, since it might also remove records that were there before the call. I therefore report the partial state: the message starts with the number of inserts that returned. If the second of three inserts fails, the message starts with "Registros guardados: 1." and then gives the text of the underlying error.

That number counts calls to Agregar that came back normally. If a connection drops after the server has stored a row but before Insert returns, that row is not counted. The caller should treat the number as what is known to be saved, which is still more than a plain error message would tell.

The checks sit in a private ValidarReparto, which runs inside the try block of AgregarReparto. A rejected set therefore reaches the caller as the same BaseDatosException as a database failure, and a null list ends up there too. An empty list adds up to 0, so it is refused for any egress with a nonzero quantity and returns an empty list for a quantity of 0. I do not reject two records with the same ingress, because splitting one ingress over two rows does not break the sum.

The egress quantity comes in as a decimal, and each Cantidad goes through Convert.ToDecimal before it is added. The comparison is exact, which is right for decimals. If Cantidad turns out to be a binary floating-point type, the conversion rounds away the usual noise in each value before the sum. The class header also needs to change, because it says that each method builds its own Servicios helper and that the exception holds only the original message.

Tests should pin down four cases: a matching set returns one int per record in list order; a short or excessive sum stores nothing; a record with another egress id stores nothing, even when it is the last in the list; and a failure on the second insert gives a message starting with "Registros guardados: 1." A direct call to Agregar should also be tested, to show that its message carries no such prefix.

@@ -1,9 +1,11 @@
 /*
  * Writes, reads and deletes records that pair an egress inventory detail id with an ingress one,
  * along with quantity, unit cost and total, each through a named MySQL stored procedure. Get
- * returns the one shared instance. Each method builds its own Servicios helper and parameter array
+ * returns the one shared instance. AgregarReparto checks all the records of one egress and stores
+ * them through Agregar. The other operations build their own Servicios helper and parameter array
  * on every call, so calls share no state and need no set order. Any failure reaches the caller as
- * a BaseDatosException holding the original exception's message.
+ * a BaseDatosException holding the original exception's message, which AgregarReparto precedes
+ * with the number of records already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
       }
       /// <summary>
       /// Sends the record's five values in the array's order and returns whatever int Insert
-      /// yields.
+      /// yields. Nothing is checked against the other records of the same egress; AgregarReparto
+      /// does that for a complete set.
       /// </summary>
       public int Agregar(Entidades.DetalleFIFODetalleInventario detalleFIFODetalleInventario)
       {
@@ -89,5 +92,47 @@
             throw new BaseDatosException(ex.Message);
          }
       }
+      /// <summary>
+      /// Stores every record of one egress, one per ingress it draws from, and returns what
+      /// Agregar yields for each, in list order. The set is checked before the first insert.
+      /// </summary>
+      public List<int> AgregarReparto(int detalleInventarioEgresoId, decimal cantidadEgreso, List<Entidades.DetalleFIFODetalleInventario> reparto)
+      {
+         List<int> resultados = new List<int>();
+         try
+         {
+            ValidarReparto(detalleInventarioEgresoId, cantidadEgreso, reparto);
+            foreach (Entidades.DetalleFIFODetalleInventario detalle in reparto)
+            {
+               resultados.Add(Agregar(detalle));
+            }
+            return resultados;
+         }
+         catch (Exception ex)
+         {
+            // The inserts share no transaction, so the caller is told how many had completed.
+            throw new BaseDatosException("Registros guardados: " + resultados.Count + ". " + ex.Message);
+         }
+      }
+      /// <summary>
+      /// Throws unless every record belongs to the given egress and the quantities add up to
+      /// cantidadEgreso.
+      /// </summary>
+      private static void ValidarReparto(int detalleInventarioEgresoId, decimal cantidadEgreso, List<Entidades.DetalleFIFODetalleInventario> reparto)
+      {
+         decimal cantidadRepartida = 0;
+         foreach (Entidades.DetalleFIFODetalleInventario detalle in reparto)
+         {
+            if (detalle.DetalleInventarioEgresoId != detalleInventarioEgresoId)
+            {
+               throw new ArgumentException("El reparto contiene un registro de otro egreso (" + detalle.DetalleInventarioEgresoId + ").");
+            }
+            cantidadRepartida += Convert.ToDecimal(detalle.Cantidad);
+         }
+         if (cantidadRepartida != cantidadEgreso)
+         {
+            throw new ArgumentException("La cantidad repartida (" + cantidadRepartida + ") no coincide con la del egreso (" + cantidadEgreso + ").");
+         }
+      }
    }
 }
